The ruler does not show its range correctly near the limits. When the minimum falls between two labelled steps, the stretch from it up to the next labelled step has no tick marks, although those values can be picked. A tick lying exactly on a limit may also vanish through rounding. The limits themselves are never marked or labelled. Every step inside the range should have a tick, and each limit a clear mark and label, even when it falls between steps. Where labels would collide, the limit's label wins. Picking and reporting values must not change.

The paint code walks over major ticks. For each index it derives a value from closestTickValue and majorIncrement, tests that value against the bounds, and only when the major tick passes does it go on to the minor ticks. Those minor ticks fill the gap above their major tick. The outer test therefore decides for a whole group of values on the strength of the lowest value in the group.

That is harmless at the top of the range. If the major tick is already above the maximum, everything above it is too. At the bottom it is wrong: a major tick just below the minimum can have valid minor ticks above it, and they are all thrown away with it. The existing comment even says that a major tick outside the range suppresses its whole group, so this is a consequence of the loop structure and not a slip in one comparison.

Take a major step of 100 with ten minor ticks, a minimum of 5 and a maximum of 355. The major tick at 0 fails the test because 0 is below 5, so 10, 20 and so on up to 90 get no tick at all. The groups at 100, 200 and 300 pass, and the inner test stops the last one at 350. The ruler shows 26 ticks at most where 35 steps lie inside the range. The axis line, meanwhile, runs all the way down to the minimum, so the user sees a bare stretch of line that looks like a drawing fault.

There is a second, quieter weakness in the inner test. It takes the pixel position sy, converts it to decimal and asks getValueForScreenY which value sits there, then compares the answer with the bound. The pixel position is a double that depends on the current drag shift, so the value that comes back for a tick at exactly the maximum can be a tiny amount above it. That tick is then dropped, and it may come and go as the user drags. The bounds are decimals, and the question of whether a tick is in range should never pass through pixels.

The third gap is that a bound has no mark of its own. In the example neither 5 nor 355 is a multiple of the minor step, so no tick can ever stand there. Yet the picked value is clamped to the bounds, so 355 is a value the user can end up on. The ruler ought to show where it ends and what that end is worth.

The smallest repair would be to let the inner loop run even when the major tick fails. That restores 10 to 90, but it keeps the round trip through pixels and still gives the bounds nothing. I prefer to turn the loop around and count minor ticks directly: a tick with index n stands for n times minorIncrement. The lowest index is the ceiling of the larger of the lowest visible value and the minimum, divided by the minor step. The highest is the floor of the matching expression at the top. Once those two numbers are known, every index between them is in range by construction and no per-tick test is needed.

With the example, 5 divided by 10 gives 0.5 and a ceiling of 1, and 355 divided by 10 gives 35.5 and a floor of 35. If the whole range fits in the view, ticks stand at 10 through 350, which is all 35 steps. With a maximum of exactly 350 the floor of 35 is computed from the bound itself, so the tick on the bound stays whatever the drag shift is. The visible limits still come from getValueForScreenY, but an error there only affects a tick outside the view.

Positions can then come from getScreenY for every value. The present loop has its own formula, with the half minor spacing and an offset for the distance between the starting value and the closest major tick. Working it through, that formula gives the same position as getScreenY for the same value, so existing ticks do not move. It also means closestTickValue, the offset and the separate tick count have no further use and should go, along with the transparent line that is drawn at each major tick and shows nothing.

I want to keep some slack beyond the edges, because a label whose centre is just outside the view still has a visible half. The current loop starts about two major spacings above the top and adds four spare major ticks. One major spacing on either side is enough for that purpose, and the clip region takes care of the rest. The same margin decides whether a bound is worth drawing. A one-sided limit can be enormous, and I do not want to hand the graphics layer a coordinate many orders of magnitude outside the view.

Labels need one rule more than ticks. With a maximum of 310 the labels 300 and 310 would be one minor spacing apart and print over each other. The bound's label is the more useful of the two, so a major label within less than two minor steps of a bound gives way, while its tick stays. A bound that is itself a major tick is covered by the same rule and gets one label, not two. If both bounds are that close together, the maximum keeps its label. I measure this distance in values and not pixels, so the decision cannot flip during a drag, and I do it in double as getScreenY does, because subtracting a huge decimal bound could overflow.

Negative ranges deserve a look. Suppose the minimum is -30 with the same steps. The lowest index is -3, and the first major index is the ceiling of -0.3, which in decimal can be a zero that still carries a minus sign. Converted to double it may be formatted as minus zero, and at three steps from the bound that label is not hidden. I normalise zero before formatting. The remainder of the label call keeps its arguments, so major labels read as they do now.

Bound labels go through that same three-figure formatting. A limit with more digits is therefore shown rounded, just as major labels are. I accept that, since one number format on the ruler is better than two, and the precise position is given by the mark. The mark uses the thick pen and crosses the axis on both sides, so it reads differently from an ordinary tick, which is thin and sits on the left only. Drawing marks first, then ticks, then labels keeps the text on top.

Nothing here touches the shift, the snapping or the event, so the numpad view, which sets a handler and passes value, minimum, maximum and a flag to setValue, needs no change. What it will notice is purely visual: more ticks near the minimum, marks and labels at the limits, and an occasional major label that steps aside. With both limits null neither bound branch applies, and the visible ticks and major labels are those drawn today.

A test should use a recording graphics object and check the drawn lines and strings. The cases I would pin down are the range from 5 to 355 with ticks at 10 and 350 and labels for both limits, a maximum on a minor step checked at several drag shifts, a maximum of 310 where 300 loses its label but not its tick, a minimum of -30 where zero has no sign, equal limits giving one label, and an unbounded ruler. Powers-of-two mode with its four minor ticks should go through the same checks. How readable two steps of clearance is with the real small font still has to be judged on a device.

@@ -5,6 +5,9 @@
  * bounds and the tick scale, and it must run before drawing or touch. After that, drags change
  * only screenYShift. All conversions between values and screen Y use one linear mapping, one minor
  * step per minor spacing, anchored at the starting value.
+ *
+ * Ticks sit on multiples of the minor step, and every one inside the bounds is drawn. Each bound
+ * also has its own mark and label, because it can be picked even when it lies between two ticks.
  */
 using System;
 using jalrofen;
@@ -36,7 +39,6 @@
     /// </summary>
     private decimal majorIncrement => MathUtils.decimalPow(incrementPow, rulerBase);
     private decimal minorIncrement => majorIncrement/minorTickCount;
-    private decimal closestTickValue => Math.Floor(initialScrollerValue/majorIncrement)*majorIncrement;
     private int minorTickCount => this.usePowersOf2 ? 4 : 10;
 
     private double screenYCenter;
@@ -44,6 +46,12 @@
 
     private double majorTickScreenSpacing => minorTickCount*minorTickScreenSpacing;
     private double minorTickScreenSpacing=>jalrofen.app.Presentation.Current.RowHeight/5;
+
+    /// <summary>
+    /// Labels closer together than this would print over each other. It is a distance between
+    /// values, not pixels, so that a label does not flicker while the ruler is dragged.
+    /// </summary>
+    private double labelClearance => 2*(double)minorIncrement;
 
     public void setValue(in decimal initialScrollerValue, in Nullable<decimal> MinScrollerValue, in Nullable<decimal> MaxScrollerValue, in bool usePowersOf2) {
       this.initialScrollerValue=initialScrollerValue;
@@ -95,6 +103,30 @@
         this.MaxScrollerValue ?? +decimal.MaxValue
     );
 
+    /// <summary>
+    /// Index of the lowest minor tick to draw. The tick with index n stands for n minor steps. One
+    /// major spacing beyond the edge is included, so that labels cut by the edge are still drawn.
+    /// The bound is applied in decimal and never through pixels, so a tick equal to it is kept.
+    /// </summary>
+    private decimal getLowestTickIndex(double viewHeight) {
+      var lowestValue=this.getValueForScreenY((decimal)(viewHeight+majorTickScreenSpacing), (decimal)this.screenYCenter);
+      if (this.MinScrollerValue != null) {
+        lowestValue=Math.Max(lowestValue, this.MinScrollerValue.Value);
+      }
+      return Math.Ceiling(lowestValue/minorIncrement);
+    }
+
+    /// <summary>
+    /// Counterpart of getLowestTickIndex for the top edge and the maximum.
+    /// </summary>
+    private decimal getHighestTickIndex() {
+      var highestValue=this.getValueForScreenY((decimal)(-majorTickScreenSpacing), (decimal)this.screenYCenter);
+      if (this.MaxScrollerValue != null) {
+        highestValue=Math.Min(highestValue, this.MaxScrollerValue.Value);
+      }
+      return Math.Floor(highestValue/minorIncrement);
+    }
+
     private double getScreenY(decimal value) {
       return -((double)value-(double)initialScrollerValue)*minorTickScreenSpacing/(double)minorIncrement-0.5*minorTickScreenSpacing+screenYShift+screenYCenter;
     }
@@ -103,6 +135,18 @@
       // The centre terms cancel, leaving (value − start) × minor spacing ÷ minor step. That is the
       // shift that brings the given value under the centre line.
       return -getScreenY(value)+getScreenY(initialScrollerValue);
+    }
+
+    private bool isNearView(double screenY, double viewHeight) {
+      return screenY>=-majorTickScreenSpacing && screenY<=viewHeight+majorTickScreenSpacing;
+    }
+
+    /// <summary>
+    /// True when a label for the value would collide with the label of the bound. The subtraction is
+    /// done in double because a very large bound could overflow a decimal.
+    /// </summary>
+    private bool isCoveredByBoundLabel(decimal value, Nullable<decimal> bound) {
+      return bound != null && Math.Abs((double)value-(double)bound.Value)<labelClearance;
     }
 
     public override void wireEvents() {
@@ -125,28 +169,13 @@
       var W = rect.Width;
       var H = rect.Height;
       var xCenter = W*.5;
-      var screenSpacing = this.majorTickScreenSpacing;
       var xWidth = 0.05*W;
 
       g.BeginClip(rect);
       g.FillRoundedRectangle(this.theme.solidBackground.asBrush(), rect, 0.5* rect.Width);
-      // Covers the height with four spare major ticks, starting about two major spacings above the
-      // top edge, so partial groups at both edges are drawn.
-      var numberOfTicks = H/screenSpacing+4;
-
-      int minI=(int)(Math.Ceiling((0-2*screenSpacing-(screenYCenter+screenYShift))/screenSpacing));
       var color=theme.accent.@foreground;
-      var emptyScreenPen=colors.Transparent.asPen();
-      var thinScreenPen=jalrofen.app.Presentation.Current.thinPen.WithColor(color);
       var thinWhitePen=jalrofen.app.Presentation.Current.thinPen.WithColor(color);
       var centerPen=jalrofen.app.Presentation.Current.thickPen.WithColor(color);
-      var smallFont=jalrofen.app.Presentation.Current.SmallFont;
-      var textColor = this.theme.none.@foreground;
-
-      // Moves the ticks onto multiples of the major step instead of the starting value. Example: a
-      // start of 237 with a step of 100 gives a closest tick of 200 and an offset of 0.37 of a
-      // major spacing.
-      var shift=(initialScrollerValue-closestTickValue)/majorIncrement*(decimal)screenSpacing;
 
       // The vertical axis line runs only between the screen positions of the bounds, clamped to
       // the view. On an unbounded side it reaches the edge.
@@ -181,33 +210,70 @@
         g.FillPath(brush, path);
       }
 
-      for (int i = minI; i <= minI+numberOfTicks; i++) {
-        var value = -i*majorIncrement+closestTickValue;
-        var screenTickYCenter = this.screenYCenter+screenYShift+(i-0.5/minorTickCount)*screenSpacing+(double)shift;
-
-        var isInsideValidRange = (this.MinScrollerValue == null || value>=this.MinScrollerValue.Value) && (this.MaxScrollerValue == null || value <= this.MaxScrollerValue.Value);
-        if (isInsideValidRange) {
-          {
-            g.DrawLine(emptyScreenPen, xCenter, screenTickYCenter+0.0, xCenter-xWidth, screenTickYCenter+0.0);
-            // Minor ticks fill the gap above each major tick, and each one is checked against the
-            // bounds on its own. A major tick outside the range suppresses its whole group.
-            for (int j = 0; j < minorTickCount; j++) {
-              var sy=screenTickYCenter-(double)j/(double)minorTickCount*screenSpacing;
-              var v=this.getValueForScreenY((decimal)sy, (decimal)this.screenYCenter);
-
-              var isInsideValidRangeJ = (this.MinScrollerValue == null || v>=this.MinScrollerValue.Value) && (this.MaxScrollerValue == null || v <= this.MaxScrollerValue.Value);
-              if (isInsideValidRangeJ) {
-                g.DrawLine(thinScreenPen, xCenter, sy+0.0, xCenter-xWidth, sy+0.0);
-              }
-            }
-            var str=SigFigUtils.numberWithNSigFigs((double)value, 3, !this.compactLayout, !this.compactLayout, true, false);
-            g.DrawCenterCenterAlignedString(str, smallFont, textColor.asBrush(), xCenter, screenTickYCenter);
-          }
-        }
-      }
+      // Labels come last so that no tick or mark is drawn over the text.
+      paintBoundMarks(g, xCenter, xWidth, H);
+      paintTicks(g, xCenter, xWidth, H);
+      paintLabels(g, xCenter, H);
 
       g.EndClip();
 	  }
+
+    /// <summary>
+    /// Marks each bound with a thick line across the axis, wherever it lies between the ticks.
+    /// </summary>
+    private void paintBoundMarks(IGraphics g, double xCenter, double xWidth, double viewHeight) {
+      var boundPen=jalrofen.app.Presentation.Current.thickPen.WithColor(theme.accent.@foreground);
+      foreach (var bound in new[] { this.MinScrollerValue, this.MaxScrollerValue }) {
+        if (bound == null) {
+          continue;
+        }
+        var sy=getScreenY(bound.Value);
+        if (isNearView(sy, viewHeight)) {
+          g.DrawLine(boundPen, xCenter-2*xWidth, sy, xCenter+2*xWidth, sy);
+        }
+      }
+    }
+
+    private void paintTicks(IGraphics g, double xCenter, double xWidth, double viewHeight) {
+      var tickPen=jalrofen.app.Presentation.Current.thinPen.WithColor(theme.accent.@foreground);
+      var highestIndex=getHighestTickIndex();
+      for (var index=getLowestTickIndex(viewHeight); index <= highestIndex; index++) {
+        var sy=getScreenY(index*minorIncrement);
+        g.DrawLine(tickPen, xCenter, sy, xCenter-xWidth, sy);
+      }
+    }
+
+    /// <summary>
+    /// Labels the major ticks and the bounds. A major label that would collide with the label of a
+    /// bound is left out, and bounds that are too close together show only the maximum.
+    /// </summary>
+    private void paintLabels(IGraphics g, double xCenter, double viewHeight) {
+      var highestMajorIndex=Math.Floor(getHighestTickIndex()/minorTickCount);
+      for (var index=Math.Ceiling(getLowestTickIndex(viewHeight)/minorTickCount); index <= highestMajorIndex; index++) {
+        var value=index*majorIncrement;
+        if (!isCoveredByBoundLabel(value, this.MinScrollerValue) && !isCoveredByBoundLabel(value, this.MaxScrollerValue)) {
+          paintLabel(g, value, xCenter, viewHeight);
+        }
+      }
+
+      if (this.MaxScrollerValue != null) {
+        paintLabel(g, this.MaxScrollerValue.Value, xCenter, viewHeight);
+      }
+      if (this.MinScrollerValue != null && !isCoveredByBoundLabel(this.MinScrollerValue.Value, this.MaxScrollerValue)) {
+        paintLabel(g, this.MinScrollerValue.Value, xCenter, viewHeight);
+      }
+    }
+
+    private void paintLabel(IGraphics g, decimal value, double xCenter, double viewHeight) {
+      var sy=getScreenY(value);
+      if (!isNearView(sy, viewHeight)) {
+        return;
+      }
+      // Rounding a small negative decimal up gives a zero that keeps its minus sign.
+      var number=value == 0 ? 0.0 : (double)value;
+      var str=SigFigUtils.numberWithNSigFigs(number, 3, !this.compactLayout, !this.compactLayout, true, false);
+      g.DrawCenterCenterAlignedString(str, jalrofen.app.Presentation.Current.SmallFont, this.theme.none.@foreground.asBrush(), xCenter, sy);
+    }
 
     protected override void touchesBegan(touch_args args) {
       base.touchesBegan(args);
